The follower always moves in Update. When the target also moves in Update, the result depends on script execution order. If the follower runs first, it lands on the target's previous position and trails it by one frame. That shows up as jitter or a drifting gap, especially for cameras. Targets moved by physics have a matching problem, since they change position on the fixed step and not per frame.

I want to choose, per component, whether following happens in Update, LateUpdate or FixedUpdate. The default must stay Update so existing scenes behave exactly as they do now.

Today all the follow logic sits in `Update`. It checks `track`, that a `target` exists, and that the current offset `target.transform.position - transform.position` differs from `distanceFromTarget`. It then either snaps the transform to `GetNewTargetPosition()` or eases toward it with `Vector3.SmoothDamp` and the persistent `velocity`. The logic itself is fine. The only fixed choice is when it runs, and that is the gap. Unity makes no promise about the order in which two components' `Update` methods run unless the execution order is configured by hand. A follower whose target moves in its own `Update` can therefore read a position that is one frame stale.

Here is a concrete case. The offset `distanceFromTarget.x` is 2 and the target sits at x 10. In the next frame the target moves to x 11 in its own `Update`, and the follower's `Update` happens to run first. The follower computes 10 - 2 = 8 and the frame renders with the target at 11 and the follower at 8, a gap of 3 where 2 was intended. The next frame fixes it, but at steady motion the error repeats every frame. That is the familiar follow-camera jitter. If the follow step runs in `LateUpdate`, the target has already moved to 11 and the follower lands on 9, so the rendered gap is exactly 2.

Physics-driven targets are the other side of the same problem. A rigidbody's transform changes on the fixed timestep, which can run zero, one or several times per rendered frame. Following in `FixedUpdate` keeps the follower in step with those updates.

My plan is a public setting with three values, `Update`, `LateUpdate` and `FixedUpdate`, declared as a small nested enum so it shows as a dropdown in the inspector. The field defaults to `Update`. That matters because every existing component, and the test code that builds one with `AddComponent<TargetFollow>()`, must keep its current timing without touching anything. The body of the old `Update` moves into a private `Follow(float deltaTime)` method. `Update`, `LateUpdate` and `FixedUpdate` each call it only when the mode matches, so exactly one of them does work in any configuration.

I considered two other routes. The code could suggest simply moving the existing body from `Update` into `LateUpdate`. That would be the better default for cameras, but it silently changes behaviour for every current user, including ones that rely on the follower having moved before other scripts' `LateUpdate`. Another option is to tell users to set script execution order. That works per project, not per component, and it does nothing for physics targets. An explicit mode keeps the old behaviour and makes the choice visible where the component is configured.

The smoothing path needs one adjustment. `SmoothDamp` is currently called with the short overload, which uses `Time.deltaTime` and an unlimited max speed. In the new version the caller passes its own delta: `Time.deltaTime` from `Update` and `LateUpdate`, and `Time.fixedDeltaTime` from `FixedUpdate`. `Follow` forwards that through the full overload with `Mathf.Infinity` as the max speed. For the `Update` mode this is exactly what the short overload does, so the eased path gives the same values as before. Inside `FixedUpdate`, Unity reports `Time.deltaTime` as the fixed step anyway. Passing `Time.fixedDeltaTime` explicitly just keeps the intent readable and doesn't rely on that substitution. The comment about `velocity` persisting "between frames" becomes slightly wrong in fixed mode, so I'll reword it to say "between steps". The roughly `smoothTime` seconds, 0.3 by default, still holds.

Edge cases. With `track` false or no `target`, the guard inside `Follow` returns early in every mode, exactly as the old guard did. Switching `updateMode` at runtime simply moves the work to a different callback. `velocity` carries over, so a smoothed follower doesn't jump when the mode changes. The approximate-equality skip and the min/max clamping in `GetNewTargetPosition` are untouched, so the clamping order, where the maximum wins when the bounds overlap, stays as documented. In `FixedUpdate` mode with smoothing off, the follower snaps once per physics step. On frames with no fixed step it doesn't move, which is the intended outcome for physics targets.

Beyond the method split, the header comment should mention that the phase is selectable. The new field goes next to `track` so related switches sit together in the inspector. Nothing else in the class refers to `Update`, and `SetDistance` and `Start` stay as they are.

For tests, the most useful check is a play-mode case with a target that moves by a fixed step in its own `Update`. Set the follower to `LateUpdate` and assert that after a frame the gap on a tracked axis equals the stored offset, for example 2 when the target moved from 10 to 11. A second case should confirm the default is `Update`, so existing placement tests keep their results. A third should show that in `FixedUpdate` mode, with smoothing on, the follower approaches the target over fixed steps and does nothing while `track` is false.

@@ -1,7 +1,8 @@
 /*
  * Makes this object follow a target on selected axes, at the offset it had at Start, either
  * snapping to place or easing with SmoothDamp. Each axis can be clamped to optional bounds, and
- * SetDistance replaces the stored offset.
+ * SetDistance replaces the stored offset. The follow step runs in Update, LateUpdate or
+ * FixedUpdate, as chosen by updateMode; Update is the default.
  */
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 
 	public class TargetFollow : MonoBehaviour {
 
+		// The frame phase in which the follow step runs. LateUpdate suits cameras and other
+		// followers whose target moves in Update; FixedUpdate suits targets moved by physics.
+		public enum UpdateMode {
+			Update,
+			LateUpdate,
+			FixedUpdate
+		}
+
 		public bool track = true;
+		public UpdateMode updateMode = UpdateMode.Update;
 		public GameObject target;
 
 		public bool trackX;
@@ -45,15 +55,34 @@
 		}
 
 		void Update () {
+			if (updateMode == UpdateMode.Update) {
+				Follow(Time.deltaTime);
+			}
+		}
+
+		void LateUpdate () {
+			if (updateMode == UpdateMode.LateUpdate) {
+				Follow(Time.deltaTime);
+			}
+		}
+
+		void FixedUpdate () {
+			if (updateMode == UpdateMode.FixedUpdate) {
+				Follow(Time.fixedDeltaTime);
+			}
+		}
+
+		void Follow (float deltaTime) {
 			// Skips the move while the current offset equals the stored one, using Vector3's
 			// approximate equality.
 			if (track && target != null && (target.transform.position - transform.position != distanceFromTarget)) {
 				if (!smooth) {
 					transform.position = GetNewTargetPosition();
 				} else {
-					// velocity persists between frames, so the object eases in over roughly
-					// smoothTime seconds, 0.3 by default.
-					transform.position = Vector3.SmoothDamp(transform.position, GetNewTargetPosition(), ref velocity, smoothTime);
+					// velocity persists between steps, so the object eases in over roughly
+					// smoothTime seconds, 0.3 by default. deltaTime comes from the phase that
+					// runs the step.
+					transform.position = Vector3.SmoothDamp(transform.position, GetNewTargetPosition(), ref velocity, smoothTime, Mathf.Infinity, deltaTime);
 				}
 			}
 		}
